The event expression state bag lets a caller change only one namespace per call. Updating several related namespaces means chaining calls. Each call that changes something exports and parses the whole bag again, and the bag the caller started from ends up with only the first change. Callers should be able to set several namespaces, given as a map of namespace to state, in a single operation that yields one resulting bag. Namespaces not mentioned keep their state. If nothing differs, the same bag comes back. A null map is rejected as an argument error. Single-namespace updates and the stored format stay as they are.

SetCustomState with a namespace looks up the old string, compares it with the new one and, when they differ, writes the shared dictionary in place. It then builds a fresh EventExpressionStateBag from GetCustomState(), which is the JSON export of every namespace. That is fine for one value. For several values it is the only tool on offer, so a caller has to chain it, and every link that changes something pays for a full export and, going by the comment on that export, a parse on the way back in.

The cost is the smaller half of the problem. The write lands in the dictionary of the bag the call is made on, while the returned bag comes out of the JSON text and so has a dictionary of its own. In a chain, the first write reaches the starting bag and the second reaches only the intermediate one. Anyone still holding the starting bag, or a struct copy of it, sees an update that is partly applied.

Take a bag holding GGS_default = "a" and set geo to "1" and then time to "2". Today bag.SetCustomState("1", "geo").SetCustomState("2", "time") returns a bag with all three entries, after two exports. The starting bag then holds GGS_default and geo but no time. With SetCustomStates given both pairs, both writes go into the starting dictionary first and a single export follows, so the starting bag and the returned one hold the same three entries.

I want the batch to mean exactly what a series of single calls means for the final bag, so the compare-and-write step has to live in one place. I move it into a private WriteState that returns whether the value differed, and SetCustomState becomes a thin user of it. Its results do not change: the same comparison decides, the same constructor arguments follow, and an unchanged value still returns this. The comment about what happens on an unchanged value stays there, since that decision is still made there.

The alternative the code itself suggests is a loop around SetCustomState inside the struct, reassigning the bag each time. That would only hide the chain: it keeps one export per changed value and the partly updated starting bag. Another choice is an overload of SetCustomState taking the dictionary alone. There is probably a one-argument string form as well, and a call passing a bare null would then become ambiguous, so a separate plural name is the compatible route.

The edge cases follow from the comparison. A null state for a namespace that is absent counts as unchanged, because the lookup also yields null, so no entry appears; that is how the single call behaves today. An empty map, or one whose values all match, returns this with no export. Setting geo to "1" again together with time to "2" still builds a new bag, because one real difference is enough. A null map throws ArgumentNullException before anything is written. The default namespace needs no special care, since WriteState only assigns and never removes a key.

Nothing about persistence moves. The state writer stores stateBag.GetCustomState() and later calls SetID, and the export code itself is left alone, so saved rows keep their shape. The in-place writing is a trait I keep on purpose: callers may lean on copies seeing an update, and turning it into copy-on-write would be a different change. What does need care is the comments. The file summary, the note on the dictionary and the note beside the export all list which methods write or round-trip the state, and each would be incomplete without the new method.

A test should set two new namespaces in one call and check both on the returned bag and on the starting bag, along with an untouched namespace that keeps its value. It should also cover a map that mixes an equal value with a different one, an empty map that leaves the export text identical, and a null map that throws. A short check that a single SetCustomState call gives the same export as a one-entry map would pin the two paths together.

@@ -2,9 +2,9 @@
  * Holds persisted per-user, per-expression state. EventExpressionState wraps the last GateEvent,
  * and EventExpressionStateBag keeps custom state strings keyed by namespace. The bag's constructor
  * accepts three inputs: a JSON object of namespaces, an older raw string, or one string for a
- * named namespace. It always ends with a default-namespace entry. SetCustomState and SetID build a
- * new bag by exporting every namespace as one JSON object and passing it back through the
- * constructor with no namespace.
+ * named namespace. It always ends with a default-namespace entry. SetCustomState, SetCustomStates
+ * and SetID build a new bag by exporting every namespace as one JSON object and passing it back
+ * through the constructor with no namespace.
  */
 using Privitix.IocSetup;
 using System;
@@ -48,8 +48,8 @@
         private int m_iEventExpressionId;
         /// <summary>
         /// Maps namespace to state string. Because the bag is a struct, every copy shares this one
-        /// dictionary, so in-place writes by SetCustomState and RemoveCustomState are seen through
-        /// all copies.
+        /// dictionary, so in-place writes by SetCustomState, SetCustomStates and RemoveCustomState
+        /// are seen through all copies.
         /// </summary>
         private Dictionary<string, string> m_dictCustomState;
 
@@ -163,9 +163,9 @@
                     jo[pair.Key] = pair.Value;
                 }
 
-                // SetCustomState and SetID parse this export back. Because the default key is
-                // always present, the constructor takes the JSON branch and restores every
-                // namespace.
+                // SetCustomState, SetCustomStates and SetID parse this export back. Because the
+                // default key is always present, the constructor takes the JSON branch and
+                // restores every namespace.
                 return JsonConvert.ExportToString(jo);
             }
 
@@ -179,16 +179,55 @@
 
         public EventExpressionStateBag SetCustomState(string strNewState, string strNamespace)
         {
-            // Set the new state
-            string strOldState = m_dictCustomState.ContainsKey(strNamespace) ? m_dictCustomState[strNamespace] : null;
             // An unchanged value returns this bag as it is. Otherwise the dictionary is written in
             // place and a new bag with the same IDs is built from the full JSON export.
-            if (strOldState != strNewState)
-            {
-                m_dictCustomState[strNamespace] = strNewState;
+            if (WriteState(strNewState, strNamespace))
+            {
                 return new EventExpressionStateBag(EventExpressionStateId, UserId, EventExpressionId, GetCustomState());
             }
             return this;
+        }
+
+        /// <summary>
+        /// Sets the state of several namespaces at once. The dictionary maps namespace to state
+        /// string; namespaces it does not name keep their state.
+        /// </summary>
+        public EventExpressionStateBag SetCustomStates(IDictionary<string, string> dictNewStates)
+        {
+            if (dictNewStates == null)
+            {
+                throw new ArgumentNullException("dictNewStates");
+            }
+
+            bool bChanged = false;
+            foreach (KeyValuePair<string, string> pair in dictNewStates)
+            {
+                if (WriteState(pair.Value, pair.Key))
+                {
+                    bChanged = true;
+                }
+            }
+
+            // All writes are done before the export, so one new bag carries every change.
+            if (bChanged)
+            {
+                return new EventExpressionStateBag(EventExpressionStateId, UserId, EventExpressionId, GetCustomState());
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Writes one state in place and returns true if it differs from the old one.
+        /// </summary>
+        private bool WriteState(string strNewState, string strNamespace)
+        {
+            string strOldState = m_dictCustomState.ContainsKey(strNamespace) ? m_dictCustomState[strNamespace] : null;
+            if (strOldState == strNewState)
+            {
+                return false;
+            }
+            m_dictCustomState[strNamespace] = strNewState;
+            return true;
         }
 
         public void RemoveCustomState(string strNamespace)
